The rotation half of the transform-with-curve event does not start from and end at the angles it is configured with. With useTargetRotation on, the reverse-direction offsets are still worked out from the marker's angles. That can turn a short turn into one of several hundred degrees. In world mode, useTargetRotation is ignored altogether. Any X or Z tilt the object starts with snaps to zero in two cases: in world mode, and in local mode without useAllRotationCurves. The event should keep axes it does not animate at their start values, and it should honour the chosen end angles in both modes.

SetPositionRotation has two branches, one for local rotation and one for world rotation, and both build a Vector3 called tempRotation that is written straight back to the object. Only some of its components are filled in on each call. In local mode Y is always computed, and X and Z are computed only when useAllRotationCurves is set. In world mode only Y is computed. The comments in these branches admit the consequence: the unwritten components keep whatever tempRotation held before, which is zero the first time.

The practical effect is that an object which starts with pitch or roll loses it on the first frame of the event. Say an object sits with local euler angles (15, 10, 0) and is moved in local mode without useAllRotationCurves. The first call sets tempRotation.y from the curve, but x is still 0, so localEulerAngles becomes (0, y, 0). The 15 degrees of tilt vanish in a single frame rather than being held. In world mode the same thing happens to any object whose world X or Z is not zero. For an upright character this goes unnoticed because both are already zero, which is probably why it has survived. Props, vehicles or anything placed on a slope get flattened.

The second problem is in how the reverse offsets relate to the end angles. In local mode the Y, X and Z offsets are derived by comparing transformMarker.transform.localEulerAngles against startRotation. Only after that is endRotation chosen, either targetRotation or the marker's angles. The existing comment says plainly that the offsets come from the marker even when targetRotation supplies the end. When the two disagree about which side of the start angle the end lies on, the offset has the wrong sign.

A concrete case: local mode, reverseRotationDirection on, useTargetRotation on, start Y 10, targetRotation Y 350, and the marker itself at Y 5. Today the marker's 5 is less than 10, so finalRotationOffset is +360. The end of the sweep is then 350 + 360 = 710, and the object spins 700 degrees. The intended behaviour, described by the comment example right above the Y check, is that 350 > 10 gives −360, an end of −10, and a 20-degree turn. With the offsets computed against endRotation, that is exactly what happens.

The world branch has a related gap. It never looks at useTargetRotation at all and always interpolates toward transformMarker.transform.eulerAngles.y. A sequence that sets a target rotation with world rotation selected silently gets the marker's heading instead. The flag has no mode restriction on it, so I treat this as part of the same defect: the end angles are not the configured ones.

My approach is to decide endRotation once, at the top of the rotation work and before either branch. It is targetRotation when useTargetRotation is set, otherwise the marker's local or world euler angles depending on useLocalRotation. Every offset comparison and every interpolation then reads endRotation rather than the marker transform directly. In world mode that means the Y interpolation, the reverse check and the isLeftTurn/isRightTurn checks all use endRotation.y. Without useTargetRotation this is numerically identical to today, because endRotation is just the same marker angles read a moment earlier.

The three-way comparison that yields −360, 360 or 0 is repeated four times: for Y, X and Z in local mode and for Y in world mode. Since every call site now passes an end angle, a start angle and a reverse flag, I fold it into one small private helper taking exactly those three values. That removes the duplicated branches and guarantees all four axes follow the same rule. The rule itself does not change. The end angle greater than the start with reverse set gives −360, the end angle smaller gives +360, and anything else gives 0. Equal angles with reverse set still give 0, as they do today, because neither strict comparison holds.

isLeftTurn and isRightTurn stay where they are in the world branch. They still run after the reverse offset and overwrite it when their own conditions hold; they simply compare endRotation.y now. I keep their comment because it is still accurate.

For the untouched axes, the fix is to assign startRotation.x and startRotation.z to tempRotation before deciding whether curves drive them. In local mode the useAllRotationCurves block then overwrites those values when it is set. In world mode nothing overwrites them, so the object keeps its starting pitch and roll while Y turns. This is preferable to reading the object's current angles each frame. startRotation is already the agreed reference point: it respects storeStartRotation and is preserved across a pause. Reading live angles would feed the previous frame's output back in.

For the tilted object above, the new lines write (15, y, 0) on every frame, so the tilt holds. In world mode, an object starting at world Z 30 keeps Z 30 throughout the turn instead of snapping to 0 when Play's first UpdateState runs. If useAllRotationCurves is on in local mode, the behaviour is unchanged apart from the offsets now matching endRotation. X and Z still follow RotXWeightCurve and RotZWeightCurve from start to end.

An edge case is storeStartRotation in world mode. startRotation is then the stored angles captured in Start, so X and Z now come from that stored rotation rather than from zero. That matches what the flag promises for Y. Another is targetRotation values outside 0 to 360. The comparisons simply use the raw numbers, as they already do for Y in local mode, so a target of −10 against a start of 10 with reverse set gives +360. That is consistent with the rule; it is not new behaviour invented for this case. The existing AddGuardMove test helper builds RotXZWeightCurves with empty curves. Those evaluate to 0, so with useAllRotationCurves set X and Z still sit at their start angles.

Besides the rotation block, the comments have to follow the code. The "offsets above are always computed from the marker's angles" remark becomes false and goes. So do the remark that X and Z keep previous values, and the world-mode remark about x and z not being written. I also document on the useTargetRotation field that it applies in both modes and drives the reverse offsets. On useAllRotationCurves I note that without it X and Z hold their start angles, because that is what a designer looking at the inspector needs to know. The position code, the Play setup and Stop's final call with 1 are not touched.

A test should pin down four things. The first is the 700-degree case: local mode, reverse on, useTargetRotation on, start 10, target 350, marker 5. After Stop the local Y should be equivalent to −10, and a midpoint sample should lie between 10 and −10 rather than far above 360. The second starts an object with a non-zero local X, runs the event without useAllRotationCurves, and asserts that X is unchanged after Stop. The third does the same with a Z tilt in world mode. The fourth sets useTargetRotation in world mode with a target heading different from the marker's and checks that the object finishes at the target heading. A baseline case with none of these flags should end exactly as before, at the marker's position and Y angle.

@@ -65,6 +65,10 @@
 
 	public TransformWithCurveEventAdditionalRotationCurves RotXZWeightCurves;
 
+	/// <summary>
+	/// When set, X and Z follow RotXWeightCurve and RotZWeightCurve toward the end angles in local
+	/// mode. When not set, X and Z hold the start angles.
+	/// </summary>
 	public bool useAllRotationCurves;
 
 	public AnimationCurve AddRotYWeightCurve;
@@ -75,6 +79,10 @@
 	/// </summary>
 	public bool reverseRotationDirection;
 	
+	/// <summary>
+	/// When set, targetRotation supplies the end angles instead of the marker, in both local and
+	/// world mode, and the reverse offsets are worked out against it.
+	/// </summary>
 	public bool useTargetRotation;
 
 	public bool useLocalRotation;
@@ -268,46 +276,31 @@
 		tempPosition.z = startPosition.z+(transformMarker.transform.position.z-startPosition.z)*
 								TrnZWeightCurve.Evaluate(inNormalizedTime)+AddTrnWeightCurves.AddTrnZWeightCurve.Evaluate(inNormalizedTime);
 
+		// The end angles come from targetRotation when useTargetRotation is set and from the
+		// marker otherwise, in local or world space to match useLocalRotation. The reverse
+		// offsets below are worked out against these same end angles.
+		if(useTargetRotation){
+			endRotation = targetRotation;
+		}else if(useLocalRotation){
+			endRotation = transformMarker.transform.localEulerAngles;
+		}else{
+			endRotation = transformMarker.transform.eulerAngles;
+		}
+
 		if(useLocalRotation){
 			// Example: start Y 10 and target Y 350 with reverse set gives an offset of -360, so
 			// the turn sweeps to -10 (a turn of 20 degrees) rather than 340 degrees.
-			if(transformMarker.transform.localEulerAngles.y > startRotation.y && reverseRotationDirection){
-				finalRotationOffset = -360;
-			} else if (transformMarker.transform.localEulerAngles.y < startRotation.y && reverseRotationDirection){
-				finalRotationOffset = 360;
-			}else{
-				finalRotationOffset = 0;
-			}
-
-			if(transformMarker.transform.localEulerAngles.x > startRotation.x && RotXZWeightCurves.reverseRotationXDirection){
-				finalRotationXOffset = -360;
-			}else if(transformMarker.transform.localEulerAngles.x < startRotation.x && RotXZWeightCurves.reverseRotationXDirection){
-				finalRotationXOffset = 360;
-			}else{
-				finalRotationXOffset = 0;
-			}
-
-			if(transformMarker.transform.localEulerAngles.z > startRotation.z && RotXZWeightCurves.reverseRotationZDirection){
-				finalRotationZOffset = -360;
-			}else if (transformMarker.transform.localEulerAngles.z < startRotation.z && RotXZWeightCurves.reverseRotationZDirection){
-				finalRotationZOffset = 360;
-			}else{
-				finalRotationZOffset = 0;
-			}
-			
-			// The offsets above are always computed from the marker's angles, even when
-			// targetRotation supplies the end angles.
-			if(useTargetRotation){
-				endRotation = targetRotation;
-			}else{
-				endRotation = transformMarker.transform.localEulerAngles;
-			}
+			finalRotationOffset = ReverseRotationOffset(endRotation.y, startRotation.y, reverseRotationDirection);
+			finalRotationXOffset = ReverseRotationOffset(endRotation.x, startRotation.x, RotXZWeightCurves.reverseRotationXDirection);
+			finalRotationZOffset = ReverseRotationOffset(endRotation.z, startRotation.z, RotXZWeightCurves.reverseRotationZDirection);
 				
 			tempRotation.y = startRotation.y+(endRotation.y+finalRotationOffset-startRotation.y)*
 								RotYWeightCurve.Evaluate(inNormalizedTime) + AddRotYWeightCurve.Evaluate(inNormalizedTime);
 
-			// Without this flag, tempRotation.x and z keep whatever values they had before, zero
-			// at first.
+			// Without this flag, X and Z hold the start angles; with it they follow their curves
+			// toward the end angles.
+			tempRotation.x = startRotation.x;
+			tempRotation.z = startRotation.z;
 			if(useAllRotationCurves){
 				tempRotation.x = startRotation.x+(endRotation.x + finalRotationXOffset-startRotation.x)*
 									RotXZWeightCurves.RotXWeightCurve.Evaluate(inNormalizedTime);
@@ -318,25 +311,21 @@
 
 			obj.transform.localEulerAngles = tempRotation;
 		}else{
-			// World mode only interpolates Y; x and z of tempRotation are not written here, so
-			// they keep their previous values.
-			if(transformMarker.transform.eulerAngles.y > startRotation.y && reverseRotationDirection){
-				finalRotationOffset = -360;
-			} else if (transformMarker.transform.eulerAngles.y < startRotation.y && reverseRotationDirection){
-				finalRotationOffset = 360;
-			}else{
-				finalRotationOffset = 0;
-			}
+			// World mode only interpolates Y; x and z hold the start angles so any pitch or roll
+			// the object started with is kept.
+			finalRotationOffset = ReverseRotationOffset(endRotation.y, startRotation.y, reverseRotationDirection);
 			
 			// isLeftTurn and isRightTurn are checked after the reverse flag and replace its offset
 			// when their conditions hold.
-			if(transformMarker.transform.eulerAngles.y > startRotation.y && isLeftTurn){
+			if(endRotation.y > startRotation.y && isLeftTurn){
 				finalRotationOffset = -360;
-			} else if (transformMarker.transform.eulerAngles.y < startRotation.y && isRightTurn){
+			} else if (endRotation.y < startRotation.y && isRightTurn){
 				finalRotationOffset = 360;
 			}
 
-			tempRotation.y = startRotation.y+(transformMarker.transform.eulerAngles.y+finalRotationOffset-startRotation.y)*
+			tempRotation.x = startRotation.x;
+			tempRotation.z = startRotation.z;
+			tempRotation.y = startRotation.y+(endRotation.y+finalRotationOffset-startRotation.y)*
 								RotYWeightCurve.Evaluate(inNormalizedTime) + AddRotYWeightCurve.Evaluate(inNormalizedTime);
 
 			obj.transform.eulerAngles = tempRotation;
@@ -345,6 +334,19 @@
 		// The position is set after the rotation, using the values computed at the top of this
 		// method.
 		obj.transform.position = tempPosition;
+	}
+	
+	/// <summary>
+	/// Returns -360 when the end angle is larger than the start angle and 360 when it is smaller,
+	/// so the turn runs the other way round; returns 0 when reverse is not set or the angles match.
+	/// </summary>
+	private float ReverseRotationOffset(float endAngle, float startAngle, bool reverse){
+		if(endAngle > startAngle && reverse){
+			return -360;
+		}else if(endAngle < startAngle && reverse){
+			return 360;
+		}
+		return 0;
 	}
 	
 	/// <summary>
